The tests for the older player controller let wrong rules pass. The placement test says the held item moves by the deepest overlap, yet a rule that takes whichever contact comes last gives the same answer. The knock test promises a drop above twenty up or down, or above a hundred in all, but never hits the item hard upward, stays far from some limits and never hits the player's own body beyond a hundred. Make the tests fail when any of these rules is wrong, keeping every existing check, so a controller regression shows up here.

The two tests state their rules clearly, in names and comments, but the inputs they feed are too kind. Several wrong versions of the controller would satisfy every assertion. That is a fault in the tests themselves: they look as if they pin down a rule when they only pin down a few points that many rules share.

The placement test is the clearest case. It sends two contacts, with separations of -0.02 and -0.15, and expects the item at local z 0.15, which the comment calls the deeper of the two. The deeper contact is also the last one in the array. Code that loops over the contacts and simply overwrites its result ends on 0.15 as well, so the test cannot tell a maximum from a last value.

Putting the deepest contact in the middle settles that. With separations of -0.02, -0.15 and -0.05, taking the first gives 0.02, taking the last gives 0.05, adding them gives 0.22, and only the largest gives 0.15. The expected position stays exactly as it is, and so does the wait of 0.3 seconds and the check that the collider is off. I prefer this to swapping the two existing contacts, because a swap would only trade blindness to the last value for blindness to the first.

The knock test has a similar problem with its limits. The item takes an impulse of (60, 15, 0) and should stay held, then one of (0, -25, 0) and should drop, and later its handle takes (101, 0, 0). Suppose the controller compares the vertical part only against minus twenty. The 15 stays, the -25 drops, the 101 drops through the total, and all is well as far as the test knows. A hard upward knock on the item is never tried, although the test name promises one.

The distances are loose too. A vertical limit of 16 or 24 fits 15 and -25 just as well as 20 does, and a total limit of 70 fits both 61.8 and 101. The meaning of the total is also open: 101 lies along a single axis, so the largest component, the sum of the components and the length of the vector all agree there. The existing comment gives about 61.8 for (60, 15, 0), which is the length, so that is the meaning I want held in place.

I therefore want impulses just either side of each limit: 19 and 21 upward, the same two downward, 99 along x and 101 along z. Two diagonal ones fix the meaning of the total. (60, 0, 60) has a length of about 84.9 but a sum of 120, so it must stay held. (80, 0, 80) has a length of about 113.1 but no component above 80, so it must drop. I leave out exactly 20 and exactly 100. The name says above, but a physics impulse landing exactly on the limit is not something worth fixing here.

These fit a theory better than a longer chain in the existing fact. Each drop in a chain needs the item picked up again, and a failure early on would hide the later cases. With a theory every impulse meets a newly built player and a newly held crate, and the failing case is named by its numbers. Each case first asserts that the item is held, since otherwise a failed pick would look like a successful drop. After a drop it also checks that the item has lost its parent and that the level recorded the throw; after a light knock it checks that no throw was recorded.

The theory needs the same collision as the fact, so the local Knock function has to become a method of the class. It then makes its own shelf for each call, and the shelf variable beside own goes away. That looks harmless, because the struck part is named by thisCollider and the shelf is only the other side of the collision. I assume the controller does not remember the shelf between knocks, and the fact never asserts anything about it.

The player's own body deserves a second hit as well. Today it takes 30 upward, which tests the vertical limit alone. If the total limit ignored which collider was struck, nothing would show it. A sideways 101 on the body covers that. I also assert after each body knock, because at present the first assertion comes only after the item's own knock of (60, 15, 0), and a failure there would not say which hit caused the drop. Short messages on the three assertions make that plain.

What remains to be checked is the controller itself. I take the limits from the test name and its comments, and PlayerLogic probably compares against exactly those numbers. If one of the close cases fails, the first question is whether the controller or the stated rule is wrong, and the case should not be moved away from the limit just to make it pass. No controller behaviour changes here, and every present impulse and expectation stays in place.

@@ -48,6 +48,18 @@
         return item;
     }
 
+    /// <summary>
+    /// Sends the player a collision with the given impulse, whose contact names which of the
+    /// player's colliders was struck.
+    /// </summary>
+    void Knock(Collider hit, Vector3 impulse) =>
+        t.gameObject.SendMessage("OnCollisionEnter", new Collision
+        {
+            collider = new GameObject("Shelf").AddComponent<BoxCollider>(),
+            impulse = impulse,
+            contacts = new[] { new ContactPoint { thisCollider = hit } }
+        });
+
     [Fact]
     public void ThePlacementCheckPushesTheHeldItemOutOfWhatItOverlaps()
     {
@@ -63,12 +75,18 @@
         GameObject item = Crate();
         for (int i = 0; i < 60 && !checkBox.enabled; i++) Engine.Step();
         Assert.True(checkBox.enabled, "the check wakes once the item is in the hold point");
-        // Two contacts overlap by 0.02 and 0.15. Afterwards the item sits at local z 0.15, the
-        // deeper of the two, and the check's collider is off again within 0.3 s.
+        // Three contacts overlap by 0.02, 0.15 and 0.05. Afterwards the item sits at local z 0.15,
+        // the deepest of them, and the check's collider is off again within 0.3 s. The deepest is
+        // in the middle, so taking the first or the last contact gives another place.
         checkBox.gameObject.SendMessage("OnCollisionStay", new Collision
         {
             collider = new GameObject("Shelf").AddComponent<BoxCollider>(),
-            contacts = new[] { new ContactPoint { separation = -0.02f }, new ContactPoint { separation = -0.15f } }
+            contacts = new[]
+            {
+                new ContactPoint { separation = -0.02f },
+                new ContactPoint { separation = -0.15f },
+                new ContactPoint { separation = -0.05f }
+            }
         });
         Engine.RunSeconds(0.3f);
         Assert.False(checkBox.enabled);
@@ -96,21 +114,21 @@
         var level = SceneKit.Make<HookLevel>();
         Old(level);
         logic.Activate();
-        Collider own = t.gameObject.AddComponent<CapsuleCollider>(), shelf = new GameObject("Shelf").AddComponent<BoxCollider>();
+        Collider own = t.gameObject.AddComponent<CapsuleCollider>();
         GameObject item = Crate();
         Collider part = Play.Child<SphereCollider>(item.transform, "Handle");
         Engine.Run(20);
-        // Sends a collision with the given impulse whose contact names which of the player's
-        // colliders was struck.
-        void Knock(Collider hit, Vector3 impulse) =>
-            t.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = shelf, impulse = impulse, contacts = new[] { new ContactPoint { thisCollider = hit } } });
 
-        // A hit on the player's own body, even 30 upward, leaves the held item alone.
+        // A hit on the player's own body, even 30 upward or 101 sideways, leaves the held item
+        // alone.
         Knock(own, new Vector3(0f, 30f, 0f));
+        Assert.True(logic.isHoldingObject(item), "held after 30 upward on the body");
+        Knock(own, new Vector3(101f, 0f, 0f));
+        Assert.True(logic.isHoldingObject(item), "held after 101 sideways on the body");
         // Up 15 is under 20, and the whole impulse is about 61.8, under 100, so the item stays
         // held.
         Knock(item.GetComponent<Collider>(), new Vector3(60f, 15f, 0f));
-        Assert.True(logic.isHoldingObject(item));
+        Assert.True(logic.isHoldingObject(item), "held after a knock under both limits");
         // A downward push of 25 drops it. The item loses its parent and the level records the drop
         // as a throw.
         Knock(item.GetComponent<Collider>(), new Vector3(0f, -25f, 0f));
@@ -126,4 +144,35 @@
         Knock(part, new Vector3(101f, 0f, 0f));
         Assert.False(logic.isHoldingObject(item));
     }
+
+    // Just either side of each limit. The diagonals come to about 84.9 and 113.1 in all, so neither
+    // the sum of the axes nor the largest axis passes for the whole impulse.
+    [Theory]
+    [InlineData(0f, 19f, 0f, true)]
+    [InlineData(0f, 21f, 0f, false)]
+    [InlineData(0f, -19f, 0f, true)]
+    [InlineData(0f, -21f, 0f, false)]
+    [InlineData(99f, 0f, 0f, true)]
+    [InlineData(0f, 0f, 101f, false)]
+    [InlineData(60f, 0f, 60f, true)]
+    [InlineData(80f, 0f, 80f, false)]
+    public void AKnockDropsTheHeldItemOnlyPastALimit(float x, float y, float z, bool held)
+    {
+        var level = SceneKit.Make<HookLevel>();
+        Old(level);
+        logic.Activate();
+        GameObject item = Crate();
+        Engine.Run(20);
+        Assert.True(logic.isHoldingObject(item));
+
+        Knock(item.GetComponent<Collider>(), new Vector3(x, y, z));
+        Assert.Equal(held, logic.isHoldingObject(item));
+        if (held)
+        {
+            Assert.DoesNotContain("throw Crate", level.calls);
+            return;
+        }
+        Assert.Null(item.transform.parent);
+        Assert.Contains("throw Crate", level.calls);
+    }
 }
